Every notification from a watched argument sends the alarm text saying that the upper warning limit was changed, even when only the user name was written or nothing differs. The text also never says what the limit was or became, so the alarm journal cannot be used to review operator actions. A limit change should give the old and new values and whether the limit went up or down. A change of user name alone should be reported as exactly that, with the previous name. A notification that changes neither should send nothing. If the starting values cannot be read, the first event should say the previous value is unknown.

The alarm text today is a fixed sentence with one variable part. MySendEvent formats "{0}. Изменена верхняя предупредительная граница." with Value_UserName and sends it for the browser's node, provided that node's parent is not a folder. Nothing in that path looks at the limit itself, so the event asserts a change without any evidence for it and without saying what the change was.

The cause sits in how the callbacks meet. The load code advises on both _Hi and _Value_UserName whenever the matching argument is flagged IsStartScript, and OnAttributeChanged calls MySendEvent without looking at the sender. With both arguments flagged, writing a new user name therefore produces the sentence about a changed limit, although the limit has not moved. A notification that carries the same value as before does the same.

Take a limit of 80 with the user name operator1, and let the limit go to 95.5. The present text is "operator1. Изменена верхняя предупредительная граница." and the reader of the journal has to look elsewhere for both numbers. The new text is "operator1. Изменена верхняя предупредительная граница (повышена): было 80, стало 95.5.", with the decimal separator following the current culture as string.Format normally does.

Now let only the name go from operator1 to operator2 while the limit stays at 95.5. Today this gives "operator2. Изменена верхняя предупредительная граница.", which is simply false. Afterwards it gives "operator2. Изменено имя пользователя: было "operator1"." If a further notification arrives with both values as they were, no event goes out at all.

The obvious alternative is to branch on the sender: report the limit when it is _Hi and stay silent otherwise. I decide against that. The flags allow a setup where only the user name is a start argument, so that an operator screen writes the limit first and the name second, and the name triggers the report. Filtering on the sender would silence such a module completely. Comparing values works whichever argument is subscribed, because the limit is read on every notification.

Staying silent on a name change is also wrong when both arguments are flagged. If the limit is written before the name, the limit event goes out with the previous name in front, exactly as it does now. The second event, which today repeats the limit sentence with the new name, is the only trace of who was really there. Keeping it, but with a truthful text, preserves that attribution. When both values differ at the moment of a notification, the limit text wins and already carries the new name as its prefix.

To compare, the object has to remember something, and I choose the values last reported rather than the values last seen. They are stored right after SendSimpleEvent returns. If that call throws, the existing catch traces the exception and the remembered pair stays as it was, so the next event still starts from what the journal last recorded. The consequence is that a limit which moves, fails to be sent and moves back yields no event, which I find acceptable because the journal and the limit agree again.

The same rule applies when the node's parent is a folder. Nothing is sent there, as now, so nothing is remembered as reported. The condition itself remains untouched, and the only difference on that path is that the two values are read and compared first.

The starting values need to be in place before the first callback. I read them in _KrugScriptLoad once the two bound values are assigned and before either Advise call, so even a notification arriving during subscription has something to compare with. Reading after the subscription would leave a window in which a real change becomes the baseline and goes unreported.

That read is new work during loading, and it must not be able to stop the script from loading. It is wrapped in the same kind of catch as OnAttributeChanged, writing a warning to Log.System. When it fails, the flag _reportedKnown stays false, and the first notification reports the current limit with the remark that the previous value is unknown. I prefer this over assuming zero, since "было 0" would put an invented number into the journal. A separate flag is also clearer than a null name, because a null string might be a legitimate value.

The comparison of limits uses Equals on the float rather than the operator. With the operator, a NaN limit would differ from itself and every notification would report it again. The direction is empty when neither greater nor less holds, which is the case as soon as NaN is on one side, so the text then gives only the two values. No tolerance is applied: any difference in the stored number is an operator action worth recording.

The numbers are printed with the R format. The default format of a float may round to seven digits, and then two limits that differ in the last bits could appear as the same number on both sides of the message. I leave out the size of the step, since subtracting floats such as 80.1 and 80.3 gives noise digits that would only distract.

Comparing, sending and remembering now form one unit, so OnAttributeChanged takes a lock around MySendEvent. I do not know that notifications ever overlap, but if they do, two of them could otherwise compare with the same remembered pair and report one change twice. The cost is that a second notification waits for a slow send. Within MySendEvent both values are read once into locals, so the comparison, the text and the remembered pair cannot disagree with each other.

For anyone filtering the journal, the phrase "Изменена верхняя предупредительная граница" survives in limit events, but the full stop directly after it does not; whether a filter depends on the whole sentence still has to be checked. The event state and the 500 passed with it stay as they are. A test should pin down a raised limit, a lowered one, a name change alone, both at once, a repeated notification with no difference, a failed starting read, and a failed send followed by a successful one that still names the older limit.

@@ -2,8 +2,10 @@
  * Reports changes of watched script arguments to the alarm service. On load, bound values for Hi
  * and Value_UserName come from the module's argument engine, and this object subscribes to each
  * argument flagged IsStartScript. An object-model browser is then created for the client. On every
- * change, OnAttributeChanged calls MySendEvent, which sends one simple event for the browser's
- * node with a message prefixed by Value_UserName. _Stop detaches the callbacks after running the
+ * notification, OnAttributeChanged calls MySendEvent, which compares Hi and Value_UserName with the
+ * values last reported. If either differs, it sends one simple event for the browser's node with a
+ * message prefixed by Value_UserName: a changed limit is given with its old and new values, and a
+ * changed user name alone is given with the old name. _Stop detaches the callbacks after running the
  * empty user stop code.
  */
 using System;
@@ -48,6 +50,14 @@
 		private BoundValue	_Hi;
 		private BoundValue	_Value_UserName;
 
+		// Values that the alarm service was last told about, or those read on load before the first
+		// event. They mean nothing while _reportedKnown is false.
+		private float		_reportedHi;
+		private string		_reportedUserName;
+		private bool		_reportedKnown;
+		// Keeps comparing, sending and remembering together when notifications overlap.
+		private readonly object	_reportSync = new object();
+
 		#endregion
 
 		#region events
@@ -62,6 +72,11 @@
 		{
 			try
 			{
+				// Read once, so that the comparison, the message and the remembered values agree.
+				float hi = Hi;
+				string userName = Value_UserName;
+				if (!IsReportNeeded(hi, userName)) return;
+
 				ObjectTreeNode node = browser.Node;
 				// Only a node whose parent is not a folder causes an event to be sent.
 				if(!node.Parent.IsFolder)
@@ -73,8 +88,11 @@
 															value1,
 															NISStates.Vis3States.S3,
 															500,
-															string.Format("{0}. Изменена верхняя предупредительная граница.",Value_UserName)
+															BuildMessage(hi, userName)
 														);
+					// Not reached if sending throws, so the next event still starts from the
+					// values that were really reported.
+					RememberReported(hi, userName);
 				}
 			}
 			catch (Exception ex)
@@ -82,6 +100,56 @@
 				// Exceptions stop here, written to the trace output with the time and client name.
 				System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2}", System.DateTime.Now, Client.FullName, ex.Message));
 			}
+		}
+
+		private void ReadInitialValues()
+		{
+			try
+			{
+				RememberReported(Hi, Value_UserName);
+			}
+			catch (Exception ex)
+			{
+				// The script still loads; the first event then says that the old value is unknown.
+				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+			}
+		}
+
+		private void RememberReported(float hi, string userName)
+		{
+			_reportedHi = hi;
+			_reportedUserName = userName;
+			_reportedKnown = true;
+		}
+
+		private bool IsReportNeeded(float hi, string userName)
+		{
+			// Equals takes two NaN limits as the same, which the != operator would not.
+			return !_reportedKnown || !hi.Equals(_reportedHi) || userName != _reportedUserName;
+		}
+
+		private string BuildMessage(float hi, string userName)
+		{
+			// The R format keeps two different limits from being printed as the same number.
+			if (!_reportedKnown)
+			{
+				return string.Format("{0}. Верхняя предупредительная граница: {1:R}, прежнее значение неизвестно.", userName, hi);
+			}
+			// A changed limit takes precedence; the new user name is in the prefix anyway.
+			if (!hi.Equals(_reportedHi))
+			{
+				return string.Format("{0}. Изменена верхняя предупредительная граница{1}: было {2:R}, стало {3:R}.",
+					userName, DescribeDirection(_reportedHi, hi), _reportedHi, hi);
+			}
+			return string.Format("{0}. Изменено имя пользователя: было \"{1}\".", userName, _reportedUserName);
+		}
+
+		private static string DescribeDirection(float oldHi, float newHi)
+		{
+			if (newHi > oldHi) return " (повышена)";
+			if (newHi < oldHi) return " (понижена)";
+			// One of the limits is NaN, so there is no direction to name.
+			return string.Empty;
 		}
 		#endregion user methods
 
@@ -95,6 +163,10 @@
 			_Hi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4"));
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("9681034f-4769-41c5-9e68-7ce1083ff179"));
 
+			// Must come before the subscriptions, so that the first notification has values to be
+			// compared with.
+			ReadInitialValues();
+
 			// Subscribes only when the argument is a start-script argument and is bound.
 			if (Module.ArgumentEngine.GetArgument(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4")).IsStartScript && _Hi != null) _Hi.Advise(this);
 			if (Module.ArgumentEngine.GetArgument(new Guid("9681034f-4769-41c5-9e68-7ce1083ff179")).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
@@ -148,8 +220,12 @@
 		{
 			try
 			{
-				// Every subscribed argument leads here, whichever sender changed.
-				MySendEvent();
+				// Every subscribed argument leads here, whichever sender changed. MySendEvent finds
+				// out by comparing values what there is to report, so the sender is not needed.
+				lock (_reportSync)
+				{
+					MySendEvent();
+				}
 			}
 			catch (Exception ex)
 			{
